When a saved pillar request names a pillar the database no longer knows, loading cancels the message and forgets the name. From then on the summary shows a blank type, and saving the message fails because there is no definition to take a name from.

The message should remember the name it was loaded with, let other code read it, show it in the summary marked as unresolved, and write it back unchanged on the next save. A request that has no pillar name at all should save with a blank one. Requests whose pillar is found must behave as today.

The saved form of this message holds a pillar by name, while the live form holds it only as a PillarDefinition object. The two agree as long as the lookup in ReadXml succeeds. When it fails, because the database is missing, the name is unknown or the entry is null, the method cancels the message and logs a warning with the name. The name itself lives in a local variable, so once the method returns the message no longer knows which pillar it was about.

Two things follow. Summary tests PillarDefinition for null and falls back to StaticString.Empty, so the line says a pillar was wanted but not which. WriteXml is worse off: it reads PillarDefinition.Name directly, and its own comment says the definition must be non-null when saving. A message that failed to resolve therefore throws a NullReferenceException if it is ever written. Whether cancelled messages are still held when a game is saved depends on the blackboard and should be checked, but this class should not rely on them being gone.

The smallest response would be to skip the attribute, or write a blank, when the definition is null. That stops the exception but destroys the one useful fact in the save. If the definition is missing only because some content is not loaded this time, the next save would make the loss permanent. Keeping the name solves the summary and the save together, and it lets the message go back out as it came in.

I don't want a plain stored name sitting beside the definition as an equal. PillarDefinition has a public setter, so a second independent value could drift from it. Instead, PillarDefinitionName is computed: if there is a definition, its name wins, and only otherwise does the remembered name answer. The remembered name is a private field filled in the failure branch of ReadXml. A small HasUnresolvedPillarDefinition property separates a name that failed to resolve from no name at all, which Summary needs and which a debugging view could also use.

Take a save whose PillarDefinitionName attribute is "PillarFrost", with no such entry in the database. Under the present lines PillarDefinition stays null, Summary prints ten spaces in the Type column, and WriteXml throws while evaluating the name. Under the new lines the field holds "PillarFrost", Summary prints "PillarFrost (unresolved)" in that column, and WriteXml writes "PillarFrost" under the same attribute. If the name is found instead, PillarDefinitionName returns the definition's own name, so the Type column and the attribute carry the same text as before.

Refresh has to take part as well. It replaces the target, so a name left over from a failed load must not survive it. With a real definition the computed property would hide the stale name anyway, but a Refresh given null would bring the old pillar back into the summary and the save. Clearing the field next to the assignment of PillarDefinition closes that. AILayer_Pillar calls Refresh and the constructor with the best pillar it has chosen, and neither signature changes, so those calls compile and act as they do now.

There is also the message that has neither a definition nor a remembered name, for example one built with the parameterless constructor and never filled, or one loaded without the attribute, assuming the reader returns null there. PillarDefinitionName gives an empty string in that case, so Summary stays blank without the unresolved mark. WriteXml then writes a blank attribute where it used to throw. I accept that: on the next load a blank name should fail the lookup and take the same cancel-and-warn path as any unknown one.

The saved layout does not move. The attribute keeps its name, its string type and its place between CityGuid and Row, so existing saves load as before and new ones read the same way. I leave the cancellation and the warning alone too. Keeping the name does not make the request valid; AILayer_Pillar takes PillarDefinition.Name for its buyout order, so a message without a definition still must not be acted on. I also add no later retry of the lookup, since a message changing state by itself after loading would be a different feature.

Some comments become false and need mending: the one on PillarDefinition saying WriteXml does not handle null, the one in WriteXml demanding a non-null definition, and the header, which mentions only the cancellation. The new type text can exceed ten characters, but that width is a minimum in string.Format, so nothing is cut; the column only becomes wider for that row.

A test should load a message with an unknown name and check that PillarDefinition is null, that PillarDefinitionName returns the saved text, that the summary contains it with the unresolved mark, and that writing it gives back the same attribute value. A second should Refresh that message with a known definition and see its name everywhere with no mark, and then Refresh with null and see a blank name, not the old one. A third should round-trip a resolvable pillar and confirm that its summary and attributes are as they are today.

@@ -1,7 +1,8 @@
 /*
  * Requests a pillar of a given definition at a world position for a city. The city, position and
  * definition name are saved as attributes. On load, the name is resolved again through the pillar
- * database, and the message is cancelled if it cannot be found. Refresh replaces all three
+ * database. If it cannot be found, the message is cancelled but keeps the saved name, so that the
+ * summary can show it and the next save writes it back. Refresh replaces all three
  * targets, renews interest and the timeout, and records a "Pillar" buy evaluation from the cost.
  */
 using System;
@@ -15,10 +16,37 @@
     public GameEntityGUID CityGuid { get; set; }
 
     /// <summary>
-    /// Stays null when ReadXml cannot resolve the saved name. Summary handles that case, but
-    /// WriteXml does not.
+    /// Stays null when ReadXml cannot resolve the saved name. PillarDefinitionName still gives the
+    /// name in that case, and both Summary and WriteXml rely on it.
     /// </summary>
     public PillarDefinition PillarDefinition { get; set; }
+
+    /// <summary>
+    /// Name of the requested pillar. It comes from the definition when there is one, otherwise from
+    /// the save that could not be resolved. Empty when neither is known.
+    /// </summary>
+    public string PillarDefinitionName
+    {
+        get
+        {
+            if (this.PillarDefinition != null)
+            {
+                return this.PillarDefinition.Name;
+            }
+            return this.unresolvedPillarDefinitionName ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the message was loaded with a pillar name that the database does not know.
+    /// </summary>
+    public bool HasUnresolvedPillarDefinition
+    {
+        get
+        {
+            return this.PillarDefinition == null && !string.IsNullOrEmpty(this.unresolvedPillarDefinitionName);
+        }
+    }
 
     public WorldPosition WorldPosition { get; set; }
 
@@ -42,6 +70,8 @@
         // warning carrying the looked-up name.
         if (database == null || !database.TryGetValue(attribute, out pillarDefinition) || pillarDefinition == null)
         {
+            // The name is kept so that the summary can show it and the next save does not lose it.
+            this.unresolvedPillarDefinitionName = attribute;
             base.Cancel();
             Diagnostics.LogWarning("Could not find PillarDefinition named {0}", new object[]
             {
@@ -73,6 +103,8 @@
     {
         base.SetInterest(globalMotivation, localOpportunity);
         this.PillarDefinition = pillarDefinition;
+        // The new target replaces whatever name a failed load left behind.
+        this.unresolvedPillarDefinitionName = null;
         this.CityGuid = city;
         this.WorldPosition = position;
         base.TimeOut = 1;
@@ -81,10 +113,15 @@
 
     public override string Summary(Empire empire, Blackboard blackboard)
     {
+        string pillarName = this.PillarDefinitionName;
+        if (this.HasUnresolvedPillarDefinition)
+        {
+            pillarName += " (unresolved)";
+        }
         return string.Format("{0,20} | Type {1,10} | City {2,10} | Position {3,10}", new object[]
         {
             "PillarNeed",
-            (this.PillarDefinition != null) ? this.PillarDefinition.Name : StaticString.Empty,
+            pillarName,
             this.CityGuid,
             this.WorldPosition
         });
@@ -93,10 +130,15 @@
     public override void WriteXml(XmlWriter writer)
     {
         writer.WriteAttributeString<ulong>("CityGuid", this.CityGuid);
-        // Reads the definition's name directly, so PillarDefinition must be non-null when saving.
-        writer.WriteAttributeString<string>("PillarDefinitionName", this.PillarDefinition.Name);
+        // An unresolved name is written back as it was loaded, so a later load can look it up again.
+        writer.WriteAttributeString<string>("PillarDefinitionName", this.PillarDefinitionName);
         writer.WriteAttributeString<short>("Row", this.WorldPosition.Row);
         writer.WriteAttributeString<short>("Column", this.WorldPosition.Column);
         base.WriteXml(writer);
     }
+
+    /// <summary>
+    /// Saved name that ReadXml could not resolve, or null when there is none.
+    /// </summary>
+    private string unresolvedPillarDefinitionName;
 }
